The thermal warning window is meant to stay open until the ambient calibration has been adjusted at least once. Only the Close button enforces this: the title bar's close button or Alt+F4 dismiss the window with no adjustment. Every way of closing should apply the same rule.

The constructor stores the main window and calls InitializeComponent. The only gate on leaving the window is in Button_Click. While IsChanged is false it shows the "Nije detektirana promjena u kalibraciji…" warning and does not call Close. The two image handlers set IsChanged to true. Nothing else stops the window from closing, so the title bar close button or Alt+F4 skips the check. The user gets out without confirming the ambient value, and DbCustomThermal.Insert never runs. The header comment also says only that the Close button is restricted.

Every close path raises the window's Closing event, so I put the rule there. I subscribe in the constructor to a handler that cancels the close and shows the same warning text and caption while IsChanged is false. I could hide the title bar buttons instead, but that lives in the XAML and still leaves Alt+F4 open. Subscribing in code keeps the change in this file. I leave Button_Click as it is. When IsChanged is false it shows its own message and never calls Close, so the user never sees two messages. When IsChanged is true it calls Close, and the new handler lets that through. CancelEventArgs needs System.ComponentModel, and the header comment needs to describe both ways of closing.

Example: the window opens with the ambient value at 22.0 and the user presses Alt+F4 right away. Today the window closes, the value stays 22.0 and nothing is inserted. With the handler, the warning appears and the window stays open. After one click on the up image the value becomes 22.1 and a snapshot is inserted. After that the title bar close and the Close button both close the window. As before, +0.1 then −0.1 also unlocks closing, because IsChanged stays true.

ApplicationThermal creates the window with new ThermalWarning(mainWindow). That call is unchanged. A test should cover three cases. Closing before any adjustment is cancelled. Closing after either image handler succeeds. The Close button with no adjustment shows exactly one warning.

@@ -2,9 +2,10 @@
  * Makes the user adjust the ambient temperature calibration held on the main window before this
  * window can be closed. Each image handler changes the main window's ambient value by 0.1, builds
  * an ObjectCustom snapshot of all thermal settings from the main window's controls, shows the new
- * value and passes the snapshot to DbCustomThermal.Insert. The Close button works only after at
- * least one such adjustment.
+ * value and passes the snapshot to DbCustomThermal.Insert. The window can be closed, by the Close
+ * button, the title bar or Alt+F4, only after at least one such adjustment.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,6 +29,20 @@
         {
             mainWindow = _mainWindow;
             InitializeComponent();
+            // The title bar and Alt+F4 go through the same check as the Close button.
+            Closing += ThermalWarning_Closing;
+        }
+
+        /// <summary>
+        /// Sprječava zatvaranje prozora bez promjene kalibracije
+        /// </summary>
+        private void ThermalWarning_Closing(object sender, CancelEventArgs e)
+        {
+            if (IsChanged == false)
+            {
+                MessageBox.Show("Nije detektirana promjena u kalibraciji. Molimo, u slučaju iste ambijentalne temperature napraviti +/- promjenu kako bi sustav potvrdio promjenu.", "Upozorenje");
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
